Side menu buttons that are disabled when the quest screen changes menus end up in the wrong place. If the raid button is off while the quest menu slides in, turning it on later leaves it off screen. If it is off while its menu slides out, turning it on shows it over the next menu. Buttons that start out disabled are never set up at all. Every button should be where the current menu calls for, and a raid button enabled on its own open menu should slide in. Timing for enabled buttons must not change.

Apart from the `switchObj` swap, which slides the hidden quest button to x 600, the side menus keep their elements either at a recorded position or parked at x 1000, and every move between the two runs over the result of `GetComponentsInChildren<LWFParts>()`. Without an argument, that Unity call returns only components on active objects. `SetEnableRaidBtn` turns `SideMenuTimeQuest` on and off with `SetActive`, so a disabled raid button drops out of both menu loops, and nothing makes up for what it missed when it returns.

The first symptom is a button that never arrives. Suppose the raid button's recorded x is 200 and it sits at x 1000 after `Awake`. With `SetEnableRaidBtn(false)`, then `ShowQuestSelect()`, then `SetEnableRaidBtn(true)`, the present loop in `show` skips it, and the later call only activates it. It stays at x 1000 while its neighbours are in place. Under the new lines, `show` sets the inactive button to x 200, and enabling it starts a slide from x 1000 to x 200 over 0.2 s with no delay.

The second symptom is the reverse. The button rests at x 200, is disabled, and `ShowReadyMenu()` runs. The present loop in `hideCurrentMenu` does not see it, so it keeps x 200, and enabling it makes it appear alongside the ready menu. Under the new lines the hide loop parks it at x 1000 straight away, and enabling it while another menu is current leaves it there.

`Awake` has the same blind spot. An element that is inactive when it runs gets no recorded position and no entry in `lwfList`. If that element is the raid button, `SetEnableRaidBtn` throws on the indexer. If some other element is activated later, the first `resetPosition` call for it takes the recording branch and moves it to x 1000, so the `MoveFrom` that follows animates from 1000 to 1000 and the element stays away for that showing. Recording inactive elements in `Awake` removes both cases.

The direct cure is to pass `true` to the three `GetComponentsInChildren` calls, but that is not enough. I do not want to start a tween on an inactive object: a delayed tween most likely waits in a coroutine, and Unity does not run coroutines there. So an inactive element gets its final position at once: x 1000 when its menu leaves, the recorded position when its menu arrives. Any tween left on it is stopped first, as already happens for active elements.

I considered having `SetEnableRaidBtn` alone repair the button and leaving the loops as they are. That would cover this one name, but any other element switched off during a menu change would still be stranded. The loops own placement, so they should place everything under the menu. `SetEnableRaidBtn` still needs its own step, because disabling an object in the middle of a slide can freeze it partway, or before a delayed slide has begun, and no menu change need follow to correct it.

That step runs only when the button really goes from disabled to enabled. Calling it with `true` on a button that is already active must not restart or cut short a slide in progress, so I read `activeSelf` before `SetActive` and return early. On a real transition, `IsChildOf` against `currentMenu` tells me whether the button belongs on screen. If it does, it slides in; otherwise its tween is stopped and it is parked. Before any menu has been shown `currentMenu` is null, so the button is parked and the first `show` brings it in normally.

Timing needs care, because the delay counter advances once per element. If inactive elements counted, their active neighbours would start later than they do today. With three elements and the middle one inactive, the incoming delays are 0.1 s and 0.2 s for the other two, and they must remain so. In the hide loop I continue before the counter is touched, and in `show` I advance it only for elements that are active in the hierarchy.

The name index needs a similar guard. A later element with the same name replaces an earlier one today, and only active elements take part. If inactive ones joined on equal terms, a disabled duplicate could take over a name that currently resolves to an active button. So an inactive element is indexed only when its name is still free, while an active one always takes the name. Every name that resolves today still resolves to the same element, and the comment on `lwfList` has to describe the new rule.

To avoid writing the slide twice, I move the incoming animation into a small method that takes the object and a delay, shared by `show` and `SetEnableRaidBtn`. It returns after restoring the position when the object is not active in the hierarchy, which also covers a button enabled under an inactive parent. Parking becomes a helper too, since the recording branch of `resetPosition`, the hide loop and the enable step all need the same x 1000 with y and z kept.

No public signature changes. The quest scene calls `SetEnableRaidBtn(false)`, `ShowQuestSelect()` and `ShowReadyMenu()`, and those calls keep their meaning. One thing still has to be checked in the scene: an element that starts inactive is now parked at x 1000 by `Awake`, so if anything activates such an element without going through `show` or `SetEnableRaidBtn`, it will be off screen rather than at its authored position. Probably nothing does, as that would bypass the menu slides, but it deserves a look.

A test should pin down both sequences above by checking the local x after the slides have time to finish: 200 when the button is enabled on its own menu, 1000 when it is enabled on another. It should also disable the button mid-slide and enable it again, start with the button inactive and enable it without an exception, and confirm that enabling an already active button does not move it. A menu with one inactive element in the middle should still give its active neighbours consecutive 0.1 s steps.

@@ -1,8 +1,10 @@
 /*
  * Drives the quest screen's side menus. Awake records the starting local position of each LWF
- * element under the four menu roots, parks it at x 1000, and indexes it by name in lwfList. show
- * slides the current menu's elements out to x 1000 and the new menu's elements in from there, one
- * after another, and stores the new menu in currentMenu for the next switch. switchObj swaps the
+ * element under the four menu roots, active or not, parks it at x 1000, and indexes it by name in
+ * lwfList. show slides the current menu's active elements out to x 1000 and the new menu's active
+ * elements in from there, one after another, places the inactive ones directly, and stores the new
+ * menu in currentMenu for the next switch. SetEnableRaidBtn puts a re-enabled raid button where
+ * the current menu calls for. switchObj swaps the
  * normal and special quest buttons, and the event callbacks pair that swap with switching the
  * scene's list, or leave for the raid scene.
  */
@@ -26,8 +28,8 @@
     /// </summary>
     private Dictionary<int, Vector3> defaultPositions = new Dictionary<int, Vector3>();
     /// <summary>
-    /// LWF elements keyed by GameObject name. A later element with the same name replaces an
-    /// earlier one.
+    /// LWF elements keyed by GameObject name. A later active element with the same name replaces
+    /// an earlier one. An inactive element is added only when its name is still free.
     /// </summary>
     private Dictionary<string, LWFParts > lwfList = new Dictionary<string, LWFParts > ();
     /// <summary>
@@ -44,9 +46,13 @@
         // All four menu fields must be assigned, because each one is searched for LWFParts
         // children.
         foreach(GameObject topObj in new GameObject[]{questMenu, questSelect, readyMenu, supporterMenu}){
-            foreach(var a in topObj.GetComponentsInChildren<LWFParts>()){
+            // Inactive elements are included, so that they can be placed and enabled later.
+            foreach(var a in topObj.GetComponentsInChildren<LWFParts>(true)){
                 resetPosition(a.gameObject);
-                lwfList[a.name]=a;
+                // An inactive element must not take a name away from another one.
+                if (a.gameObject.activeInHierarchy || !lwfList.ContainsKey(a.name)){
+                    lwfList[a.name]=a;
+                }
             }
         }
     }
@@ -66,20 +72,32 @@
         }else{
             Vector3 defaultPosition = go.transform.localPosition;
             this.defaultPositions[instanceId] = defaultPosition;
-            go.transform.localPosition =
-            new Vector3(1000 ,defaultPosition.y,defaultPosition.z);
-        }
+            parkPosition(go);
+        }
+    }
+
+    /// 画面外(x 1000)へ即座に移動
+    private void parkPosition(GameObject go)
+    {
+        Vector3 position = go.transform.localPosition;
+        go.transform.localPosition = new Vector3(1000, position.y, position.z);
     }
 
     private void hideCurrentMenu(){
         if(this.currentMenu != null) {
             int delay_count = 0;
-            // Each element slides to x 1000, with a delay that starts at 0 for the first element
-            // and grows by 0.1 s for each one after it.
-            foreach (LWFParts parts in this.currentMenu.GetComponentsInChildren<LWFParts>()) {
+            // Each active element slides to x 1000, with a delay that starts at 0 for the first
+            // one and grows by 0.1 s for each one after it.
+            foreach (LWFParts parts in this.currentMenu.GetComponentsInChildren<LWFParts>(true)) {
                 // Stopping any running tween first keeps an earlier slide from fighting the new
                 // one.
                 iTween.Stop(parts.gameObject);
+                // An inactive element cannot slide, so it is parked at once and takes no delay
+                // step.
+                if (!parts.gameObject.activeInHierarchy) {
+                    parkPosition(parts.gameObject);
+                    continue;
+                }
                 float delay = 0.1f*delay_count;
                 iTween tween = iTween.MoveTo(
                         parts.gameObject,
@@ -101,21 +119,32 @@
         // Starting the count at 1 delays the first incoming element by 0.1 s, so it starts after
         // the outgoing slides begin.
         int delay_count = 1;
-        foreach(LWFParts parts in go.GetComponentsInChildren<LWFParts>()){
-            iTween.Stop(parts.gameObject);
-            // Putting the element back at its recorded position lets MoveFrom animate it from x
-            // 1000 to where it belongs.
-            resetPosition(parts.gameObject);
-            float delay = 0.1f*delay_count;
-            iTween tween = iTween.MoveFrom(
-                    parts.gameObject,
-                    iTween.Hash("easetype", "easeInQuad",
-                                "islocal",true,
-                                "x", 1000,
-                                "time", 0.2f,
-                                "delay", delay));
-            delay_count ++;
-        }
+        foreach(LWFParts parts in go.GetComponentsInChildren<LWFParts>(true)){
+            slideIn(parts.gameObject, 0.1f*delay_count);
+            // Inactive elements do not slide, so they take no delay step.
+            if (parts.gameObject.activeInHierarchy){
+                delay_count ++;
+            }
+        }
+    }
+
+    /// 画面外から初期位置へスライドインさせる
+    private void slideIn(GameObject go, float delay)
+    {
+        iTween.Stop(go);
+        // Putting the element back at its recorded position lets MoveFrom animate it from x
+        // 1000 to where it belongs. An inactive element just stays at that position.
+        resetPosition(go);
+        if (!go.activeInHierarchy){
+            return;
+        }
+        iTween.MoveFrom(
+                go,
+                iTween.Hash("easetype", "easeInQuad",
+                            "islocal",true,
+                            "x", 1000,
+                            "time", 0.2f,
+                            "delay", delay));
     }
 
     /// 表示するオブジェクトと非表示にするオブジェクトを指定して画面遷移させる
@@ -163,7 +192,21 @@
     {
         // Requires an element named SideMenuTimeQuest. The dictionary indexer throws a
         // KeyNotFoundException otherwise.
-        this.lwfList["SideMenuTimeQuest"].gameObject.SetActive(is_enable);
+        GameObject raidBtn = this.lwfList["SideMenuTimeQuest"].gameObject;
+        bool wasEnabled = raidBtn.activeSelf;
+        raidBtn.SetActive(is_enable);
+        // Only a button that comes back needs placing. One that was already active may be in the
+        // middle of a slide.
+        if (!is_enable || wasEnabled){
+            return;
+        }
+        // Disabling can interrupt a slide, so the old position is not trusted here.
+        if (this.currentMenu != null && raidBtn.transform.IsChildOf(this.currentMenu.transform)){
+            slideIn(raidBtn, 0f);
+        }else{
+            iTween.Stop(raidBtn);
+            parkPosition(raidBtn);
+        }
     }
 
     #region EventCallback
